The code analysis suppressions on the endpoint descriptor interface each spell out the same long namespace, which buries the rule being silenced and makes the lines hard to scan. Make every suppression in this file short and uniform, without changing which rules are suppressed or anything callers see.

Every suppression here is written as System.Diagnostics.CodeAnalysis.SuppressMessage. Three sit directly above the _EndpointDescriptor declaration, two above GetType and one above UrlString, so the same namespace is typed six times. What matters in each line is the rule id and, where given, the MessageId, and both are pushed far to the right. The one on UrlString is even broken over two lines, so it doesn't look like the others.

The attributes carry different rules, so none of them can be merged or dropped; the only real repetition is the qualifier. A single using directive for System.Diagnostics.CodeAnalysis above the namespace removes it. I prefer that to a using alias for the one attribute, which would add a private name for something the framework already names well. I also leave the ComponentModel and JetBrains attributes qualified. For JetBrains.Annotations.NotNull, which sits right above the UrlString suppression, that is useful: newer frameworks have a NotNull attribute in the namespace I am importing, and the full name keeps the two from ever being confused.

The short name binds to the same attribute type, so the metadata should be identical. For UrlString, the present two-line form gives category Microsoft.Design and check id CA1056:UriPropertiesShouldNotBeStrings; the one-line form passes exactly those two strings. For GetType, CA1716:IdentifiersShouldNotMatchKeywords keeps MessageId="GetType", and the CA1715 entry on the interface keeps MessageId="I". The order of the attributes stays as it is too.

No member signature moves, so _EndpointDescriptorContract, which implements this interface and has an explicit GetType, compiles as before. There is no runtime behaviour for a unit test to pin down. The useful check is a build with the CODE_ANALYSIS symbol defined, since SuppressMessage is only emitted then, confirming that the same six suppressions appear with the same arguments. The one thing that could interfere is a type called SuppressMessage in an enclosing project namespace, which would win over the import; that is very unlikely, and the same build would probably expose it.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace BriviNex.BaseLib.ComTypes
 {
     /// <summary>
@@ -9,9 +11,9 @@
     [System.Runtime.InteropServices.Guid("918A5091-6735-41E0-985B-9C8114B50BFF")]
     [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Object)]
     [BriviNex.BaseLib.Annotations.MembersFrom(typeof(BriviNex.BaseLib.ComTypes._ResourceDescriptor))]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId="I")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId="I")]
+    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public interface _EndpointDescriptor
     {
         /// <summary>
@@ -19,8 +21,8 @@
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         [System.ComponentModel.Description("Gets the Type of the current instance.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="GetType")]
         System.Type GetType();
 
         /// <summary>
@@ -92,8 +94,7 @@
         /// </para>
         /// </remarks>
         [JetBrains.Annotations.NotNull]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         string UrlString { [System.ComponentModel.Description("A URL string of the resource.")] get; [JetBrains.Annotations.CanBeNull] set; }
 
         /// <summary>
